A named timer can be registered or removed, but it cannot be held. If game code wants the countdown behind an effect or a reward to stand still for a while, it has to remove the timer and register it again, which loses the part of the interval already served. Let callers hold one timer by its name and later let it carry on from where it stopped, learn whether such a timer exists, and ask a timer whether it is held. Callbacks registered on a held timer should wait too. Timers nobody holds must behave as today.

A callback decides whether it is due by subtracting `_startRealTime` from `UnityEngine.Time.realtimeSinceStartup` and comparing the result with `_interval`. The clock never stops, so the callback's age grows whatever the game is doing. The `delta` that `Update` receives plays no part in that subtraction, so a caller cannot slow a timer down by feeding it a smaller frame delta either.

The one correction in these lines is the shift `_startRealTime += realdelta`, which makes up for the application being suspended. It answers to the operating system, not to game code, and it knows nothing of one particular name. What is missing is the same kind of correction for a single timer, started and ended by whoever owns that timer.

The need is easy to see from how the program uses timers. Battle effects register a one-shot callback that removes the effect after a given time, and the idle reward view registers one that repeats every second. Code that wants one of these to stand still can only drop it and register it anew, and then the interval starts from nothing.

I put the entry points on `TimeManager` as `PauseTimer` and `ResumeTimer`, because callers already address timers by name there. The names carry the word Timer on purpose: `TimeManager` also has a plain `Pause`, which concerns the server stamp, and mixing the two up would be an unpleasant mistake. Both methods return false when the name is unknown, so a caller can tell a held timer from one that has already run out. They look the timer up and never create one, since holding an empty timer would serve nobody.

The simplest approach would be to skip the update of a held timer altogether. That is wrong in two ways. The start time would stay put while the clock runs on, so on release a repeating callback would fire once for every interval it missed. A callback marked finished during the hold would also linger until release. So each item has to know about the hold itself, and the hold has to be subtracted from its age.

Inside `CallItem` I therefore store the age at the moment of the hold in `_pausedElapsed`, and on release I set `_startRealTime` to the current time minus that age. Take an interval of 5 registered at second 100, held at 102 and released at 110. Under the present lines nothing can hold it, and it fires on the first update at or after 105. Under the new lines the stored age is 2, the start becomes 108, and the callback fires on the first update at or after 113, so it has served five counted seconds.

The alternative is to remember when the hold began and move the start forward by its length. That gives the same answer until the application is suspended in the middle. Suppose the same item follows the application pause, is held at 102, the application sleeps from 105 to 165, and release comes at 170. The application shift moves the start to 160. Adding the 68 seconds of the hold on top would put it at 228, far in the future. Setting the start afresh gives 168, which is right, because any shift made during the hold is simply overwritten.

One ordering remains delicate. If game code releases a timer after the application wakes but before the application shift reaches the items, an item that follows the application pause is still moved forward once more. The timer code cannot detect that from where it stands, so whoever wires the release to the wake-up has to check the order. Items driven by real time are not affected, since they ignore that shift.

In `CallItem.Update` the check for a held item sits after the check for a finished one. That order matters: an item marked finished while its timer is held still returns true and can be dropped on the next update. An item that is held but not finished returns false before any age is computed, so it neither fires nor goes away.

The catch-up loop needs its own care, because a callback may well hold the very timer it belongs to. The loop works on a local `realDelta`, so without a further condition it would go on firing after the hold. With an interval of 1 and 3.5 seconds of age, the first call would be followed by two more. The loop now also tests `_paused`, so it stops after the call that asked for the hold.

In that case the start has already moved on by one interval before the callback runs, so the stored age is 2.5. If release comes at second 120, the start becomes 117.5 and the next update makes the two outstanding calls. I think that is the honest result: those seconds passed before the hold, and the hold should neither swallow them nor add to them.

`TimerItem` keeps a flag of its own beside the ones in its items, for the sake of callbacks registered during a hold. Without it, `RegistCallBack` would add a running item to a held timer, and half the group would tick. Now such an item is put on hold as it is created, with an age of practically zero, and its first call comes one interval after release. The comment on `RegistCallBack` promises one interval after registration, so it has to say this as well. `IsPaused` exposes the flag for code that toggles a hold.

Holding twice or releasing twice must be harmless. A second hold must not store the age again, since it would then include held time, and a release of a running item must not restore a stale age. Both methods of `CallItem` return early for that reason. For a timer nobody holds, the flag stays false, the extra checks fall through, and the loop condition comes down to the old comparison, so existing registrations fire as they do now.

A test should pin down the 5-second example with a hold from 102 to 110, and show that no burst follows the release of a repeating timer. It should cover a callback that holds its own timer during catch-up, a registration made during a hold, a finished callback leaving a held timer, and a hold spanning an application pause. Two holds in a row should leave the age as it was at the first. An unknown name should give false from both methods.

@@ -171,6 +171,33 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Holds one named timer: its callbacks stop firing, and the time until ResumeTimer does not
+    /// count towards their intervals. Unlike Pause, it has nothing to do with the server stamp.
+    /// Returns false when no timer has this name.
+    /// </summary>
+    public bool PauseTimer(string name)
+    {
+        TimerItem item = QueryTimer(name);
+        if (item == null)
+            return false;
+        item.Pause();
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a held timer carry on from where it stopped; a timer that is not held is left alone.
+    /// Returns false when no timer has this name.
+    /// </summary>
+    public bool ResumeTimer(string name)
+    {
+        TimerItem item = QueryTimer(name);
+        if (item == null)
+            return false;
+        item.Resume();
+        return true;
     }
 
     public void SafeRemoveAll()
@@ -314,6 +341,11 @@
         private bool _isFinish = false;
         private float _startRealTime;
         private bool _realTimeDrive = true;
+        private bool _paused = false;
+        /// <summary>
+        /// Real seconds since _startRealTime at the moment the pause began.
+        /// </summary>
+        private float _pausedElapsed;
 
         public System.Action<object> CallBack
         {
@@ -373,11 +405,40 @@
             _startRealTime += realdelta;
         }
 
+        /// <summary>
+        /// Keeps the seconds already elapsed; a second call while paused changes nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (_paused)
+                return;
+            _paused = true;
+            _pausedElapsed = UnityEngine.Time.realtimeSinceStartup - _startRealTime;
+        }
+
+        /// <summary>
+        /// The start is set afresh instead of being moved forward, so a shift made by
+        /// OnApplicationResume during the pause is not counted twice.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+                return;
+            _paused = false;
+            _startRealTime = UnityEngine.Time.realtimeSinceStartup - _pausedElapsed;
+        }
+
         public bool Update(float delta)
         {
             if (_isFinish)
             {
                 return true;
+            }
+
+            // Checked after _isFinish, so a finished item still leaves a paused timer.
+            if (_paused)
+            {
+                return false;
             }
 
             var realDelta = UnityEngine.Time.realtimeSinceStartup - _startRealTime;
@@ -398,7 +459,9 @@
                 // Catch-up loop, e.g. interval 1 with 3.5 s elapsed fires three times, advances
                 // the start by 3 and carries 0.5. With _times 2 the loop still runs three times
                 // but calls back only twice.
-                while (realDelta >= _interval)
+                // A callback may pause its own timer, which ends the loop; the rest of the elapsed
+                // time is kept for after the resume.
+                while (!_paused && realDelta >= _interval)
                 {
                     realDelta -= _interval;
                     _startRealTime += _interval;
@@ -491,6 +554,37 @@
         }
     }
 
+    private bool _paused = false;
+
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
+
+    /// <summary>
+    /// Holds every callback of this timer, including those registered before the next Resume.
+    /// </summary>
+    public void Pause()
+    {
+        _paused = true;
+        for (int i = 0; i < _list.Count; i++)
+        {
+            _list[i].Pause();
+        }
+    }
+
+    /// <summary>
+    /// Each callback continues with the part of its interval that was left when it was held.
+    /// </summary>
+    public void Resume()
+    {
+        _paused = false;
+        for (int i = 0; i < _list.Count; i++)
+        {
+            _list[i].Resume();
+        }
+    }
+
     public void Dispose()
     {
         _list.Clear();
@@ -498,13 +592,16 @@
 
     /// <summary>
     /// A non-positive interval is ignored. The first call comes one interval after registration,
-    /// not immediately.
+    /// not immediately; on a paused timer it comes one interval after Resume.
     /// </summary>
     public void RegistCallBack(float interval, int times, Action<object> callback, object param = null, bool realtime = true)
     {
         if (interval <= 0)
             return;
-        _list.Add(new CallItem(interval, times, callback, param, realtime));
+        CallItem item = new CallItem(interval, times, callback, param, realtime);
+        if (_paused)
+            item.Pause();
+        _list.Add(item);
     }
 
     /// <summary>
